Setting up the map page a second time, for stations or for traffic snapshots, always adds the new items to those already there. A page reused for another route or area therefore keeps the old entries mixed in with the new ones, and a caller cannot ask for anything else. Callers should be able to choose, for either kind of item, that the new items take the place of the earlier ones of that kind. Choosing this with a null or empty list should leave none of them. Callers that do not choose it must keep today's appending behaviour.

Both InitializeAsync overloads feed a list that belongs to the page. The station one calls StationList.AddRange(stations) and the snapshot one calls TsiList.AddRange(list), each behind a check that skips a null or empty argument. Nothing at those points removes what is already in the list, and the comment above the station check says outright that a second call adds to the existing StationList instead of replacing it. That suits a page that is set up once, but it leaves no way to point a living page at a different set of items.

A concrete case shows the effect. Suppose StationList holds stations A, B and C from a first call, and a second call passes D and E. Under the present lines the list ends as A, B, C, D, E, and since the header comment says OnConstructor runs with the list, the page is set up from all five. A second call with an empty list is skipped, so A, B and C stay, even if the caller meant that there is now nothing to show. The snapshot overload behaves the same way with TsiList.

I want the choice to sit with the caller, so I add an optional replaceItems parameter at the end of both overloads, defaulting to false. Appending may be relied on by code that loads stations in portions, so making replacement the rule would be a silent change of behaviour. With the default, a call that passes the four arguments it passes today still compiles and takes exactly the path it takes now. Rt.CreatePageMap and the PageMap constructors, through which PageMtrBus opens its map, keep their shape, and nothing in them needs to change.

Another route would be to tell callers to clear the list themselves before calling. That spreads knowledge of the page's own lists to every caller, and it separates the clearing from the title and menu update that starts the same call. A separate reset method has the same drawback and makes it easy to forget one half. A parameter on the call that already fills the list keeps the whole switch in one place, and giving both overloads the same name and position for it keeps them parallel.

The order of work inside the replacing branch matters. A caller may well pass StationList itself, or some IList that is only a view over it, for example after sorting it in place. Clearing first would then empty the argument too, and the following check would skip it, leaving a blank page. So I copy the argument into a new List before calling Clear, and the copy is what the existing check and AddRange then see. With A, B, C passed back as StationList and replaceItems set, the list ends as A, B, C once, not empty and not doubled.

Null and empty arguments need a decision as well. When the caller asks for replacement, the honest reading of an empty list is that there is nothing to show, so the old items go regardless. The branch turns null into an empty list and clears the page's list, and the existing IsNullOrEmpty check then skips AddRange as it does today. Starting from A, B, C with null and replaceItems true, the result is an empty StationList; with replaceItems false it is still A, B, C.

Each overload clears only the list it fills. A page that first showed stations and is then given snapshots with replacement gets a fresh TsiList, while StationList keeps its content. I considered emptying both, but the two overloads are independent in the way they fill their lists, and reaching from one into the other's data would be a surprise. The parameter comments say which list is affected, so a caller does not have to guess.

On threading, the new Clear sits directly before the existing AddRange, after the same await of UIHelper.UIAsync, so it runs wherever AddRange runs today. If these lists are observable and bound to the view, that is probably what is wanted, and I add no new context switch. Whether OnConstructor copes with a second run, and in particular whether it takes old markers off the map, still has to be checked; this option makes the list handed to it correct but does not by itself promise more than that.

Two comments become incomplete with this. The header says the items are appended to the page's list, and the station comment says a second call never replaces. Both have to mention the new choice, otherwise the next reader will trust a statement that holds only for the default. I also document the parameters of both overloads, since the meaning of a null list now depends on the last argument.

Tests should pin down four things for each overload: two calls without the option give the concatenation in order; a second call with it gives only the new items in their order; a null or empty list with it leaves the list empty, while without it the list is untouched; and passing the page's own list back with it keeps every item exactly once. The last is the one most likely to break if somebody later removes the copy as needless.

@@ -1,7 +1,8 @@
 /*
  * Prepares the map page to show either transit stations or traffic snapshot images. Each
  * InitializeAsync sets the title and the shared menu on the UI thread, appends the given items to
- * the page's list, and records the selected item. It then picks the item template from the menu
+ * the page's list, or puts them in place of the earlier ones when the caller asks for that, and
+ * records the selected item. It then picks the item template from the menu
  * and runs OnConstructor with the list on the UI thread. NearbyMap is separate: it sets up the
  * shared nearby-map helper for this page, then builds the map view inside RootGrid.
  */
@@ -23,7 +24,23 @@
 public partial class PageMap : MapPageBase
 {
 
-    public async Task InitializeAsync(string title, ResMenuTraffices menu, IList<Station> stations, Station station)
+    /// <summary>
+    /// Sets the page up to show transit stations.
+    /// </summary>
+    /// <param name="title">The page title.</param>
+    /// <param name="menu">The menu that decides the item template.</param>
+    /// <param name="stations">The stations to show; may be null or empty.</param>
+    /// <param name="station">The selected station.</param>
+    /// <param name="replaceItems">
+    /// True to drop the stations of earlier calls, even when <paramref name="stations"/> is null
+    /// or empty; false to append to them. The snapshot list is not touched.
+    /// </param>
+    public async Task InitializeAsync(
+        string title,
+        ResMenuTraffices menu,
+        IList<Station> stations,
+        Station station,
+        bool replaceItems = false)
     {
         await UIHelper.UIAsync(this, () =>
         {
@@ -33,8 +50,15 @@
             Rt.Ins.TrafficeMenu = menu;
         });
 
-        // A null or empty list is skipped. Items are appended, so a second call adds to the
-        // existing StationList instead of replacing it.
+        if (replaceItems)
+        {
+            // The copy comes before Clear because the caller may pass StationList itself.
+            stations = stations is null ? new List<Station>() : new List<Station>(stations);
+            StationList.Clear();
+        }
+
+        // A null or empty list is skipped. Items are appended, so without replaceItems a second
+        // call adds to the existing StationList.
         if (!stations.IsNullOrEmpty())
         {
             StationList.AddRange(stations);
@@ -142,13 +166,36 @@
         }).ConfigureAwait(ConfigureAwait);
     }
 
-    public async Task InitializeAsync(string title, ResMenuTraffices menu, IList<TrafficSnapshotImage> list, TrafficSnapshotImage tsi)
+    /// <summary>
+    /// Sets the page up to show traffic snapshot images.
+    /// </summary>
+    /// <param name="title">The page title.</param>
+    /// <param name="menu">The menu that decides the item template.</param>
+    /// <param name="list">The snapshots to show; may be null or empty.</param>
+    /// <param name="tsi">The selected snapshot.</param>
+    /// <param name="replaceItems">
+    /// True to drop the snapshots of earlier calls, even when <paramref name="list"/> is null or
+    /// empty; false to append to them. The station list is not touched.
+    /// </param>
+    public async Task InitializeAsync(
+        string title,
+        ResMenuTraffices menu,
+        IList<TrafficSnapshotImage> list,
+        TrafficSnapshotImage tsi,
+        bool replaceItems = false)
     {
         await UIHelper.UIAsync(this, () =>
         {
             TitleViewText = title;
             Rt.Ins.TrafficeMenu = menu;
         });
+
+        if (replaceItems)
+        {
+            // The copy comes before Clear because the caller may pass TsiList itself.
+            list = list is null ? new List<TrafficSnapshotImage>() : new List<TrafficSnapshotImage>(list);
+            TsiList.Clear();
+        }
 
         if (!list.IsNullOrEmpty())
         {
